When the flag, status or date query orders a queryable source, it finds its sort key getter on IFileEntry by name. If that getter is renamed or its type changes, the query fails with a generic argument error from the expression library that never says which getter was wanted. Make these failures say plainly which getter is missing, or which one has the wrong type and what type was expected, in both sort directions. They should still surface as exceptions, though the exception type may differ from today's. Queries whose getters match must order exactly as they do now.

The three queries order a queryable source with an expression tree, and each builds the key by reflection. The code calls GetMethod on IFileEntry with a literal such as "get__1349288798", passes the result straight into Expression.Property over a TypeAs to FileEntry4, and hands that to a typed lambda. In the queryable branches the string is the only link between the query and the interface member, so the compiler cannot help there when the two drift apart. The comment in the flag query already admits that a rename only shows up when the line runs.

What shows up is poor. GetMethod does not throw for an unknown name, it returns null, and nobody looks at the result. Expression.Property then rejects the null with an ArgumentNullException about its own parameter, propertyAccessor. That text describes a library argument, not a missing getter on IFileEntry, and whoever reads it has to open the source to learn which of the string literals went stale.

The second way to drift is the type. The flag and status keys are typed as System.Nullable<bool> and the date key as System.Nullable<System.DateTime>, and Expression.Lambda insists that the body has that type. If a getter starts returning plain bool, the lambda construction throws an ArgumentException saying that an expression of one type cannot be used as the return type of another. That is closer to the truth, but it still does not name the member, and it is raised one step away from where the member was looked up.

I want both checks at the lookup, where the getter name and the expected key type are both known. The same lookup is written out six times, ascending and descending for each query, differing only in the literal. Six copies of two checks and two messages would be a lot of text to keep consistent, so I put the lookup, the checks and the member access in one private static method on FileListView13, BuildSortKeyAccess, generic in the key type. The nested query classes can call it without qualification, and being private it adds nothing to what other code can reach.

The obvious alternative inside this code is the succeeded flag that ApplyQuery hands back. I decide against it. That flag tells a caller that a query could not be carried out, and it has no room for a reason. A getter that does not exist is a mistake in the program, it fails the same way on every call, and turning it into a null result would hide it better than the present exception does. So it stays an exception and only becomes one that explains itself.

Another alternative is to drop the strings and let the compiler build the key from an ordinary lambda. That would catch a rename at build time, but it would also change the shape of the tree that a query provider receives, for example a conversion back to IFileEntry around the TypeAs. I cannot tell from here which shapes the providers behind Source accept, so I would have to check that first. Keeping the same TypeAs and the same Expression.Property call avoids the question.

For the missing getter I use MissingMethodException, which is what the runtime itself raises for this situation, and for the wrong return type InvalidOperationException. Both replace exceptions from the argument family, so a caller that catches ArgumentException around ApplyQuery to deal with this would notice. I think that is improbable, since such a handler would be catching a coding mistake, but it is the one visible difference and it belongs in the description of the work.

Take the flag query with its getter renamed on the interface. Under the present lines GetMethod("get__1349288798", ...) gives null and Expression.Property throws ArgumentNullException for propertyAccessor. Under the new ones the same call gives null, the check catches it, and the message reads: Cannot build the sort key: IFileEntry has no parameterless getter 'get__1349288798'. Ascending and descending give the same text, because both go through the same method.

Now take "get___2089201813" returning System.DateTime instead of the nullable form. At present the member access is built without complaint and the lambda then throws an ArgumentException that mentions the two types only. With the check, the message says that getter 'get___2089201813' returns System.DateTime, but System.Nullable`1[System.DateTime] is expected. When the getter is present and returns the nullable type, both checks pass and the resulting member expression is built from the same parts as before.

The type check compares for exact equality. That could look too strict, but all the key types used here are nullable value types, and for those the lambda accepts nothing but the identical type anyway, so no query that works today is turned away. If a reference type key were ever wanted, the comparison would need another look. A method that carries the right name and return type but is not a property getter still gets through to Expression.Property, which refuses it by itself.

One thing I leave alone is the TypeAs. For an item that is not a FileEntry4 it yields null, and if the tree is compiled and run in memory the read then fails during enumeration. That is about the data in the source and not about the lookup, and changing it would alter results or ordering. The binding flags also stay as they are, so non-public instance getters are still found.

A test should pin the good case first: a queryable source ordered both ways by each of the three queries gives the same sequence as now. The failure texts are harder to reach, since the literals are fixed in the queries, so a test would probably call the private method by reflection, once with an unknown getter name and once with a real getter and the wrong key type. It should assert the exception type and that the message contains the getter name, plus both types in the second case.

@@ -17,6 +17,38 @@
     {
         public partial class FileListView13 : System.Windows.DependencyObject, IPagedDocument
         {
+            /// <summary>
+            /// Builds the expression that reads a sort key through an IFileEntry getter, after a
+            /// TypeAs to FileEntry4. The getter is found by name, including non-public instance
+            /// members. A missing getter, or one with another return type, is a mismatch between
+            /// a query and IFileEntry rather than a failed sort stage, so it throws with the
+            /// getter's name instead of being reported through succeeded.
+            /// </summary>
+            private static System.Linq.Expressions.MemberExpression BuildSortKeyAccess<KeyType>(
+                System.Linq.Expressions.ParameterExpression parameter,
+                string getterName)
+            {
+                var getter = typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod(getterName
+                        , (System.Reflection.BindingFlags.Public |
+                           (System.Reflection.BindingFlags.NonPublic |
+                            System.Reflection.BindingFlags.Instance)), null, new System.Type[0], null);
+                if ((getter == null))
+                {
+                    throw new System.MissingMethodException(string.Format(
+                        "Cannot build the sort key: IFileEntry has no parameterless getter '{0}'.",
+                        getterName));
+                }
+
+                if ((getter.ReturnType != typeof(KeyType)))
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Cannot build the sort key: IFileEntry getter '{0}' returns {1}, but {2} is expected.",
+                        getterName, getter.ReturnType, typeof(KeyType)));
+                }
+
+                return System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(parameter, typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry4)), getter);
+            }
+
             #region FlagFileQuery
 
             public partial class FlagFileQuery<ItemType> :
@@ -55,11 +87,11 @@
                             // name, including non-public instance members, and reads it from the
                             // parameter after a TypeAs to FileEntry4, matching the cast in the
                             // delegate branch. Because the lookup is by string, renaming that
-                            // property only shows up when this line runs.
-                            var property = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(parameter, typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry4)), typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get__1349288798"
-                                    , (System.Reflection.BindingFlags.Public |
-                                       (System.Reflection.BindingFlags.NonPublic |
-                                        System.Reflection.BindingFlags.Instance)), null, new System.Type[0], null));
+                            // property only shows up when this line runs, as an exception that
+                            // names the missing getter.
+                            var property = BuildSortKeyAccess<System.Nullable<bool>>(
+                                parameter,
+                                "get__1349288798");
                             // The key type is Nullable<bool>. For an in-memory source the default
                             // comparer puts null first, so keys {true, null, false} come out as
                             // null, false, true. A query provider decides null placement by its
@@ -85,10 +117,9 @@
                         {
                             var queryable = System.Linq.Queryable.AsQueryable<ItemType>(Source);
                             var parameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-                            var property = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(parameter, typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry4)), typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get__1349288798"
-                                    , (System.Reflection.BindingFlags.Public |
-                                       (System.Reflection.BindingFlags.NonPublic |
-                                        System.Reflection.BindingFlags.Instance)), null, new System.Type[0], null));
+                            var property = BuildSortKeyAccess<System.Nullable<bool>>(
+                                parameter,
+                                "get__1349288798");
                             result =
                                 System.Linq.Queryable.OrderByDescending<ItemType, System.Nullable<bool>>(queryable,
                                                                                                    System.Linq.Expressions.Expression.Lambda<global::System.Func<ItemType, System.Nullable<bool>>>(property, new System.Linq.Expressions.ParameterExpression[] {
@@ -297,10 +328,9 @@
                             // The reflected getter name get__1614066864 must match the member read
                             // in the delegate branch at the next else, or the two paths sort
                             // differently.
-                            var property = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(parameter, typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry4)), typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get__1614066864"
-                                    , (System.Reflection.BindingFlags.Public |
-                                       (System.Reflection.BindingFlags.NonPublic |
-                                        System.Reflection.BindingFlags.Instance)), null, new System.Type[0], null));
+                            var property = BuildSortKeyAccess<System.Nullable<bool>>(
+                                parameter,
+                                "get__1614066864");
                             // Ascending bool? ordering; for in-memory sources the keys {false,
                             // true, null} become null, false, true.
                             result =
@@ -320,10 +350,9 @@
                         {
                             var queryable = System.Linq.Queryable.AsQueryable<ItemType>(Source);
                             var parameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-                            var property = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(parameter, typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry4)), typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get__1614066864"
-                                    , (System.Reflection.BindingFlags.Public |
-                                       (System.Reflection.BindingFlags.NonPublic |
-                                        System.Reflection.BindingFlags.Instance)), null, new System.Type[0], null));
+                            var property = BuildSortKeyAccess<System.Nullable<bool>>(
+                                parameter,
+                                "get__1614066864");
                             result =
                                 System.Linq.Queryable.OrderByDescending<ItemType, System.Nullable<bool>>(queryable,
                                                                                                    System.Linq.Expressions.Expression.Lambda<global::System.Func<ItemType, System.Nullable<bool>>>(property, new System.Linq.Expressions.ParameterExpression[] {
@@ -501,11 +530,10 @@
                             var parameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
                             // Looks up the parameterless getter get___2089201813 on IFileEntry.
                             // The lambda below expects it to return Nullable<DateTime>, which must
-                            // match the OrderBy key type.
-                            var property = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(parameter, typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry4)), typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get___2089201813"
-                                    , (System.Reflection.BindingFlags.Public |
-                                       (System.Reflection.BindingFlags.NonPublic |
-                                        System.Reflection.BindingFlags.Instance)), null, new System.Type[0], null));
+                            // match the OrderBy key type; any other return type throws here.
+                            var property = BuildSortKeyAccess<System.Nullable<System.DateTime>>(
+                                parameter,
+                                "get___2089201813");
                             // Ascending DateTime? ordering. In memory, null dates sort first, then
                             // earlier before later, so {2nd, null, 1st} becomes null, 1st, 2nd.
                             result =
@@ -525,10 +553,9 @@
                         {
                             var queryable = System.Linq.Queryable.AsQueryable<ItemType>(Source);
                             var parameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-                            var property = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(parameter, typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry4)), typeof(global::GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get___2089201813"
-                                    , (System.Reflection.BindingFlags.Public |
-                                       (System.Reflection.BindingFlags.NonPublic |
-                                        System.Reflection.BindingFlags.Instance)), null, new System.Type[0], null));
+                            var property = BuildSortKeyAccess<System.Nullable<System.DateTime>>(
+                                parameter,
+                                "get___2089201813");
                             result =
                                 System.Linq.Queryable.OrderByDescending<ItemType, System.Nullable<System.DateTime>>(queryable,
                                                                                                    System.Linq.Expressions.Expression.Lambda<global::System.Func<ItemType, System.Nullable<System.DateTime>>>(property, new System.Linq.Expressions.ParameterExpression[] {
